Tired breathing only tracks the slow gallop. Breath events from the average and fast gallops never raise the fatigue level, so a horse pushed hard at full speed sounds less winded than one loping along. The breath volume is also frozen when a clip starts. Fatigue that rises or falls during a clip is not heard until the next one. At rest, a clip can even start at zero volume and hold the source silently.

Wanted: fatigue that builds in every gallop, faster at higher speed, and counts each stride once when gallops blend. A playing breath should follow the fatigue level smoothly and fade out when the horse has recovered.

Tired breathing lives in PlaySndBreathTiredListener. Each event reads a coefficient from ComputeBreathVolume, then branches on the name of the animation state that fired it. For "C_Glp_Slow" it copies the state time into m_breathTiredTime. Once that reaches the local tiredTime of 2 s, it clamps it there and adds volInc, 0.1, to m_breathVol, capped at 1. For "C_Step" or "C_StandStill_01" it takes tiredTime/10 off the tired time and volDec, 0.1, off m_breathVol, both floored at 0, and it selects clip 2 through m_breathTiredIndex. Any other state name, including "C_Glp_Avg" and "C_Glp_Fast", only reaches the play block and the index toggle. Those gallops never change the fatigue.

The play block starts a clip only when the Breath source is idle. It then sets the source volume once, to volCoeff * m_breathVol, and calls Play. Nothing touches the volume again until that clip ends and a later event starts another one. The header comment describes the same thing: the volume ramps between events in m_breathVol.

This causes three audible problems. First, fatigue depends on the gait in the wrong direction. A horse in the fast gallop probably sends breath events too, since the listener already has to tell gallop states apart by name, but those events leave m_breathVol alone. Second, a clip carries the volume it started with for its whole length, so a horse that slows to a walk keeps panting at full level until the clip ends. Third, once m_breathVol is 0, a walk event still reaches Play with volume 0. The source then reports isPlaying for the full length of a silent clip. If the horse breaks into a gallop during that time, the first audible breath is delayed by a clip it could not hear.

For the first problem I extend the gallop branch to all three gallop states, with a separate increment for each: 0.10 for slow, which keeps today's value, 0.15 for average and 0.20 for fast. A small switch helper returns the increment, and a second helper says whether a state name is one of the three gallops. Adding "C_Glp_Avg" and "C_Glp_Fast" to the existing equality test would not be enough. The step listeners in this class skip their event when another gallop state outweighs theirs. That suggests the gallop clips play blended, each with its own weight, and each probably fires its own events. Counting every one of them would add fatigue two or three times per stride during a blend.

To avoid that, I reuse IsAnimeStateMaxWeight, which already decides which gallop "owns" a stride for the footfall sounds. A gallop event raises the fatigue only when its state has the most weight. Events from the other gallop states fall into the gallop branch and do nothing there, so they do not drop through to the walk branch by mistake. Reusing this helper keeps the breathing and the hoofbeats agreeing on the current gait. A separate weight rule of my own could drift away from it.

That reuse brings the helper's tie rules along. With slow and average equal, only average qualifies, so a stride at that blend counts at 0.15. If slow and fast tie above average, no state qualifies, and that stride adds no fatigue, just as it plays no gallop footfall. I add this to the comment in IsAnimeStateMaxWeight that already describes that case, so the comment stays complete. A pure slow gallop has weights 1, 0, 0, so slow qualifies and behaves exactly as before. The tired time is still copied from the firing state's time and clamped at 2 s. It is shared across the three gallops, and walk and standstill events still pull it back by a tenth of the cap.

The magic numbers move out of the method into private constants next to the breath fields: the 2 s cap, the three increments, the recovery step and a fade speed. Keeping them as locals would have meant the new helper and Update each repeating values that must match. I make them constants, not public fields. That way no new inspector setting appears on a component that MissionScene adds at runtime with AddComponent<HorseSoundCallback>().

For the frozen volume, each event now stores volCoeff * m_breathVol in a new m_breathTargetVol field, and a new Update method eases the playing Breath source toward it. Update uses Mathf.MoveTowards at 0.5 volume units per second, so a 0.1 drop in fatigue is heard within a fraction of a second without a click. When a new clip starts, it still starts at the current target, so the first moment of every breath sounds as it does today. Only later changes in fatigue are followed. I store the target on events instead of calling ComputeBreathVolume every frame. The manager's method is only ever called from the listener, and I do not know how much work it does. Between events the coefficient is probably stable anyway.

For the silent clip, the play block additionally requires a target above 0. When the fatigue has fallen to zero, Update also stops a clip whose volume has reached 0 while the target is 0. A faded breath then releases the source at once, and the next gallop can start a new breath straight away. Update returns early when Breath was not found, matching the listener, and when its source is missing or idle, so it costs almost nothing while the horse is rested.

The index handling is unchanged. The walk branch still sets 2 and the toggle at the end still runs on every event, so the 0, 1 alternation and the clip-2-at-rest choice stay as they are. At rest with zero fatigue, clip 2 is no longer started at volume 0. Nothing audible is lost there.

Here is a first example. The horse is in the slow gallop alone, state time 2.5, with m_breathVol 0.5. Old and new code both clamp the tired time to 2 and raise m_breathVol to 0.6. The same event from "C_Glp_Avg" at state time 3, with average dominant, leaves 0.5 today and gives 0.65 after the change. From "C_Glp_Fast" it gives 0.7.

A second example covers the volume. A breath starts with volCoeff 0.8 and m_breathVol 0.5, so it starts at 0.4 in both versions. A walk event then lowers m_breathVol to 0.4. Today the clip keeps playing at 0.4 until it ends. With the change the target becomes 0.32, and Update reaches it after about 0.16 s of frames.

Tests should pin down the following. A pure slow gallop produces exactly today's sequence of m_breathVol values. A blended event from a non-dominant gallop leaves the fatigue unchanged. The cap at 1 and the floor at 0 hold for the larger increments. No clip is started while the target is 0. A playing clip converges on a lowered target and stops once both the volume and the target reach 0. The header comment needs rewording too, since it still says the volume only ramps between events.

@@ -3,9 +3,11 @@
  * AudioSource. Clip arrays and volume ranges come from HorseSoundManager and are chosen by gait,
  * by the terrain type MoveToPosScript reports, and by jump state. Several footfall listeners skip
  * their event while a slower state still has weight, or while another gallop state outweighs their
- * own. Tired breathing plays on a separate scene object named Breath, with a volume that ramps
- * between events in m_breathVol. Start must run first to resolve the parent components and the
- * scene objects.
+ * own. Tired breathing plays on a separate scene object named Breath. The fatigue level in
+ * m_breathVol builds on breath events from whichever gallop state has the most weight, faster in
+ * the faster gallops, and recovers on walk and standstill events. While a breath plays, Update
+ * moves its volume towards the current fatigue level, and fades it out when the horse has fully
+ * recovered. Start must run first to resolve the parent components and the scene objects.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	private int m_breathTiredIndex=0;
 	private float m_breathTiredTime=0.0f;
 	private float m_breathVol=0.0f;
+	private float m_breathTargetVol=0.0f;
+
+	// Seconds a gallop state must have run before its breath events raise the fatigue.
+	private const float BreathTiredTime = 2.0f;
+	// Fatigue gained per breath event in each gallop, and lost per walk or standstill event.
+	private const float BreathVolIncSlow = 0.10f;
+	private const float BreathVolIncAvg = 0.15f;
+	private const float BreathVolIncFast = 0.20f;
+	private const float BreathVolDec = 0.10f;
+	// Volume change per second while a tired breath plays and the fatigue level has moved.
+	private const float BreathFadeSpeed = 0.5f;
 	private GameObject m_horseRoot;
 	private GameObject m_horseBreath;
 	private HorseSoundManager m_horseSoundManager;
@@ -49,6 +62,27 @@
 		if (m_moveAudioSource == null)
 		{	
 			Debug.LogError("m_moveAudioSource Not Found");
+		}
+	}
+
+	// Keeps a tired breath that is already playing in step with the fatigue level, so a change in
+	// m_breathVol is heard during the clip and not only when the next clip starts.
+	void Update()
+	{
+		if (m_horseBreath == null)
+			return;
+
+		AudioSource breathSource = m_horseBreath.audio;
+		if (breathSource == null || !breathSource.isPlaying)
+			return;
+
+		breathSource.volume = Mathf.MoveTowards(breathSource.volume, m_breathTargetVol, BreathFadeSpeed * Time.deltaTime);
+
+		// A breath that has faded out completely is stopped, so the next one can start as soon as
+		// the horse tires again.
+		if (m_breathTargetVol <= 0.0f && breathSource.volume <= 0.0f)
+		{
+			breathSource.Stop();
 		}
 	}
 
@@ -211,36 +245,36 @@
 			return;
 
 		float volCoeff = m_horseSoundManager.ComputeBreathVolume();
-
-		// fatigue de 2s
-		float tiredTime = 2.0f;
-		float volInc = 0.10f;
-		float volDec = 0.10f;
-
-
-		// In the slow gallop, the tired time follows the state time, capped at 2 s. Once it has
-		// reached 2 s, each event raises m_breathVol by 0.1, up to 1. Walk or standstill events
-		// lower it by 0.1, down to 0, and pull the tired time back by 0.2 s.
-		if (animationEvent.animationState.name == "C_Glp_Slow") 
-		{
-			m_breathTiredTime = animationEvent.animationState.time;
-			if (m_breathTiredTime >= tiredTime)
-			{
-				m_breathTiredTime = tiredTime;
-				m_breathVol +=volInc;
-				if(m_breathVol > 1.0f)
-					m_breathVol = 1.0f;
-			}
-		} 
-		else if (animationEvent.animationState.name == "C_Step" || animationEvent.animationState.name == "C_StandStill_01") 
-		{
-			m_breathTiredTime -= tiredTime/10.0f;
+		string stateName = animationEvent.animationState.name;
+
+		// In any gallop, the tired time follows the state time, capped at 2 s. Once it has
+		// reached 2 s, each event from the gallop state with the most weight raises m_breathVol
+		// by that gallop's increment (0.1 slow, 0.15 avg, 0.2 fast), up to 1. Events from the
+		// other, blended gallop states are ignored so a stride is not counted twice. Walk or
+		// standstill events lower it by 0.1, down to 0, and pull the tired time back by 0.2 s.
+		if (IsGallopState(stateName))
+		{
+			if (IsAnimeStateMaxWeight(stateName))
+			{
+				m_breathTiredTime = animationEvent.animationState.time;
+				if (m_breathTiredTime >= BreathTiredTime)
+				{
+					m_breathTiredTime = BreathTiredTime;
+					m_breathVol += GetBreathVolIncrement(stateName);
+					if(m_breathVol > 1.0f)
+						m_breathVol = 1.0f;
+				}
+			}
+		}
+		else if (stateName == "C_Step" || stateName == "C_StandStill_01")
+		{
+			m_breathTiredTime -= BreathTiredTime/10.0f;
 			if (m_breathTiredTime < 0.0f)
 			{
 				m_breathTiredTime =0.0f;
 			}
 
-			m_breathVol-=volDec;
+			m_breathVol-=BreathVolDec;
 			if(m_breathVol < 0.0f)
 			{
 				m_breathVol = 0.0f;
@@ -252,12 +286,17 @@
 		}
 
 
-		// A new breath starts only after the previous one has finished, and its volume is fixed
-		// when it starts. For example, volCoeff 0.8 and m_breathVol 0.5 give 0.4.
-		if (!m_horseBreath.audio.isPlaying && m_horseSoundManager.m_breathTiredAudioClips.Length > m_breathTiredIndex)
+		// Update moves a playing breath towards this target. For example, volCoeff 0.8 and
+		// m_breathVol 0.5 give 0.4.
+		m_breathTargetVol = volCoeff * m_breathVol;
+
+		// A new breath starts only after the previous one has finished or faded out, and never at
+		// zero volume, since a silent clip would hold the source and delay the next breath. It
+		// starts at the current target.
+		if (!m_horseBreath.audio.isPlaying && m_breathTargetVol > 0.0f && m_horseSoundManager.m_breathTiredAudioClips.Length > m_breathTiredIndex)
 		{
 			m_horseBreath.audio.clip = m_horseSoundManager.m_breathTiredAudioClips[m_breathTiredIndex];
-			m_horseBreath.audio.volume = volCoeff * m_breathVol;
+			m_horseBreath.audio.volume = m_breathTargetVol;
 			m_horseBreath.audio.Play();
 		}
 
@@ -312,8 +351,8 @@
 		float fastWeight = m_MoveClass.GetAnimWeight("C_Glp_Fast");
 
 		// Ties are settled unevenly. With weights 0.5, 0.5, 0 for slow, avg and fast, only Avg
-		// qualifies. If slow and fast tie above avg, no state qualifies, and no gallop sound
-		// plays.
+		// qualifies. If slow and fast tie above avg, no state qualifies, no gallop sound plays
+		// and no tired breathing fatigue builds.
 		switch (animeStateName)
 		{
 		case "C_Glp_Slow":
@@ -502,4 +541,30 @@
 			|| animeStateName == "Rotation_L60" || animeStateName == "Rotation_R60"
 		        || animeStateName == "Rotation_L120" || animeStateName == "Rotation_R120");
 	}
+
+	private bool IsGallopState(string animeStateName)
+	{
+		return (animeStateName == "C_Glp_Slow" || animeStateName == "C_Glp_Avg"
+			|| animeStateName == "C_Glp_Fast");
+	}
+
+	/// <summary>
+	/// Gets the fatigue gained per tired breath event in the given gallop state.
+	/// </summary>
+	/// <param name='animeStateName'>
+	/// Gallop animation state name.
+	/// </param>
+	private float GetBreathVolIncrement(string animeStateName)
+	{
+		switch (animeStateName)
+		{
+		case "C_Glp_Avg":
+			return BreathVolIncAvg;
+		case "C_Glp_Fast":
+			return BreathVolIncFast;
+
+		default:
+			return BreathVolIncSlow;
+		}
+	}
 }
